In the property grid a location is shown as "X, Y" in millimetres and can contain decimals, but typing decimals back in is refused: only whole numbers are accepted. Changing one coordinate of a location displayed as "10.5, 20" therefore fails unless the other is rounded too. Any text the grid displays should be accepted back, including where the comma is the decimal sign. Whole-number input must keep working.

The two directions of the converter disagree. ConvertTo writes loc.X.ToString() and loc.Y.ToString(), and both are floats, so the text can carry a fraction. ConvertFrom cuts the text at the first comma and hands both halves to int.Parse. With "10.5, 20" the first half is "10.5", int.Parse throws, no Location is returned, and the text most likely ends up in base.ConvertFrom, which has no conversion for such a string. The user is refused a value the grid itself has just displayed. Field positions are also set as raw pixels from a panel's Left and Top, so fractional millimetres are probably common.

Swapping in a plain float.Parse is not enough, for two reasons. ToString follows the current culture, so with a decimal comma the output is "10,5, 20,5", and a cut at the first comma yields "10" and "5, 20,5". Also, the default float.Parse allows thousands separators, so where the point is the decimal sign "10,5" would quietly become 105. I pass NumberStyles.Float, which has no thousands separators but keeps surrounding spaces, the sign, the decimal sign and the exponent that ToString may write for very small values.

For the separator I rely on what ConvertTo already writes: a comma followed by a space. That pair is looked for first, so "10,5, 20,5" splits into "10,5" and " 20,5" and gives 10.5 and 20.5 under a decimal-comma culture. Without it, a single comma is still the separator, so "10,20" remains 10 and 20 everywhere. Something like "10,5,20" has no clear reading, so it counts as having no separator and stays refused, as int.Parse refuses it today on "5,20". I considered the culture's list separator, but that would change the displayed text and the form users already type, so the output stays as it is.

Moving from int to float widens the input in a few other ways. Exponents such as "1E1" are now read, and so are whole numbers beyond the int range. float.Parse also understands NaN and infinity, which make no sense as a position and would be passed on to the pixel conversion, so the parsing helper throws a FormatException for them inside the same try that handles any other bad number. Code that assigns X and Y directly, as the template loading does with its own float.Parse, does not go through this path.

A test should pin the round trip: under a decimal-point culture and a decimal-comma culture, convert a Location with X 10.5 and Y 20.5 to a string and back, and compare within a small tolerance, since the values pass through pixels. It should also check that "10, 20" and "10,20" both give 10 and 20, that negative values survive, and that "10,5,20", "NaN, 1" and "abc, 1" are still refused.

@@ -26,17 +26,16 @@
                 try
                 {
                     string text = (string)value;
-                    // The text is split at the first comma: "10, 20" gives "10" and " 20", and
-                    // int.Parse accepts the leading space. The setters then convert the
-                    // millimetres to pixels.
-                    int comma = text.IndexOf(',');
+                    // "10.5, 20" gives "10.5" and " 20", and the number parser accepts the
+                    // leading space. The setters then convert the millimetres to pixels.
+                    int comma = FindSeparator(text);
                     if (comma > -1)
                     {
                         string strX = text.Substring(0, comma);
                         string strY = text.Substring(comma + 1);
                         Location loc = new Location();
-                        loc.X = int.Parse(strX);
-                        loc.Y = int.Parse(strY);
+                        loc.X = ParseMillimeters(strX);
+                        loc.Y = ParseMillimeters(strY);
                         return loc;
                     }
                 }
@@ -45,13 +44,35 @@
             return base.ConvertFrom(context, info, value);
         }
 
+        // Returns the index of the comma between X and Y, or -1 if there is none or it is unclear.
+        // ConvertTo writes a space after that comma, which tells it apart from the decimal commas
+        // in "10,5, 20,5". Without the space the text may contain one comma only, as in "10,20".
+        private static int FindSeparator(string text)
+        {
+            int index = text.IndexOf(", ", StringComparison.Ordinal);
+            if (index > -1)
+                return index;
+            index = text.IndexOf(',');
+            return index == text.LastIndexOf(',') ? index : -1;
+        }
+
+        // Uses the current culture, like ToString in ConvertTo. NumberStyles.Float allows no
+        // thousands separators, so "10,5" is never read as 105.
+        private static float ParseMillimeters(string text)
+        {
+            float mm = float.Parse(text, NumberStyles.Float);
+            if (float.IsNaN(mm) || float.IsInfinity(mm))
+                throw new FormatException();
+            return mm;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string) && value is Location)
             {
                 Location loc = (Location)value;
-                // X and Y are floats, so the output can contain decimals, while ConvertFrom
-                // accepts integers only.
+                // X and Y are floats, so the output can contain decimals. ConvertFrom relies on
+                // the space after the comma to read them back.
                 return loc.X.ToString() + ", " + loc.Y.ToString();
             }
             return base.ConvertTo(context, culture, value, destType);
